Extracting images from a PDF only tells the caller about the last one. Every image on every page is fetched or written, but the width and height, the file name and the bytes that come back are overwritten for each image. Callers cannot learn how many images there were, which files were produced, or which page each came from. The bits per component and colour space id are read and then thrown away. We need a way to get one description per image that was actually extracted. The existing `ExtractImage` call and its results must stay exactly as they are.

Today `ExtractImage` opens the document and loops over every page and every image. For each image it reads `Width`, `Height`, `bpc` and `colorspaceid` through pCOS. It then either calls `get_image_data` or `write_image_file`, depending on `inmemory`. The only channel back to the caller is four out parameters, and each image overwrites them. The header comment and the comment before `dWidth = (double)width` both admit this: after the loop they describe only the last image reached. Everything before it is lost, even though the images on disk were written and the bytes in memory were fetched.

`bpc` and `colorspaceid` are worse off. They are computed for every image and never leave the method. Asking the library for them costs a pCOS query each, and nobody downstream sees the answer.

I want to keep `ExtractImage` byte for byte compatible. At least one caller passes a base name of `Path.Combine(csDir, "tavola")` with `inmemory` 0. It treats a non-zero result or an empty `csFileName` as failure. Its out values must stay exactly what they are now, including the quirks. `csFileName` is set before `write_image_file` runs, so a failed last write still reports that name. `imagedata` becomes null when the last fetch returns null. On a thrown exception, whatever was assigned so far survives.

My first idea is to rewrite the loop so it only builds a list, and then derive the old out values from the last entry. I reject that because it cannot reproduce those quirks cleanly. A list that holds only successful images loses the "last image reached, even if it failed" meaning of `dWidth` and `csFileName`. A list that holds every attempted image would need extra state to tell a null returned by `get_image_data` from one that was never fetched.

Instead I move the existing body, unchanged, into a private `ExtractImageCore`. It takes one extra argument, a list that may be null. `ExtractImage` becomes a one-line forward with null, so its behaviour is literally the same code path. A new public `ExtractImages` creates a list, passes it to the core and hands it back through an out parameter. It discards the last-image out values, since the list supersedes them.

Each element is a small public `AnPdfImage` holding the page number, the per-page image index, width, height, bits per component, colour space id, the file name and the data. In memory mode the data is the fetched byte array and the file name is empty. This matches what `csFileName` is today in that mode, because that branch never assigns it. In file mode the file name is the same base name that goes into the `filename={...}` option and into `csFileName`, and the data is null. The library probably appends an extension according to `format=auto`, so the name is recorded exactly as passed, just as `csFileName` is.

An entry is added only after the fetch or write has succeeded. In the memory branch it goes after the `imagedata == null` check and its `continue`. In the file branch it goes after the `write_image_file(...) == -1` check and its `continue`. That keeps the list honest: every element is an image the caller can actually use. It also means `imageno` values can have gaps in the list when something failed in between, and I consider that useful information. The comment about overwritten values gets a sentence contrasting the two behaviours, so nobody assumes the list mirrors `dWidth`.

The width and height stored in an entry come from `dWidth` and `dHeight`, which were assigned a few lines earlier for the same image. `bpc` and `colorspaceid` are still in scope from the same iteration, so no extra pCOS queries are needed. `pageno` is 1-based, as the loop uses it, and `imageno` is 0-based per page, because it starts at -1 and is incremented before use.

Failure paths need thought. When `open_document` returns -1, the core returns 2 before anything is collected, so `ExtractImages` returns 2 with an empty, non-null list. When the library throws part way through, the catch returns 2. The list then holds every image completed before the exception, which I document in the catch comment. A caller that wants all-or-nothing can simply ignore the list on 2. The finally block still closes and, if it is new, deletes the side file, and still disposes the TET object, because the whole body including try/finally moves into the core untouched. A wrong argument count returns 2 before anything else, again with an empty list.

Concretely, take a PDF with two images on page 1 and one on page 2, extracted in file mode with base name `tavola`. Today `ExtractImage` returns 0 with `csFileName` equal to `tavola_p2_0` and the page-2 image's size, and says nothing about `tavola_p1_0` or `tavola_p1_1`. After the change `ExtractImage` gives exactly that. `ExtractImages` returns 0 and three entries: page 1 index 0, page 1 index 1 and page 2 index 0, each with its own size, bpc, colour space id and name.

If the write of the page-2 image fails, `ExtractImage` still returns 0 with `csFileName` equal to `tavola_p2_0`, as now. `ExtractImages` returns 0 with only the two page-1 entries.

The new code needs `List<T>`, so `System.Collections.Generic` joins the usings, and the header comment is extended to describe the new method. `AnPdfMng` itself has no access modifier. Making `AnPdfImage` public is harmless and lets it be used wherever the manager is. I use a constructor rather than object initialisers, to stay close to the file's plain style.

Tests should pin three things. `ExtractImage` must give identical out values and return codes before and after, in both modes, including the failed-last-write case. On a multi-page document, `ExtractImages` must return entries in page order with correct `Page` and `Index` values. In memory mode every entry must have non-null `Data` and an empty `FileName`; in file mode every entry must have null `Data` and a `FileName` matching the `_p{page}_{index}` pattern. A nonexistent input must yield 2 and an empty list.

@@ -2,11 +2,14 @@
  * Opens a PDF with the TET library, walks every page and every image on it, and reads each image's
  * width and height through pCOS queries. Depending on inmemory, it either fetches each image's
  * bytes into imagedata or writes each image to a file named from the base name, page and image
- * index. The out parameters therefore describe only the last image processed. The method returns 0
- * on success and 2 for a wrong argument count, a document that cannot be opened, or any exception.
- * A side file named after the base name plus ".txt" is held open for the whole call and is removed
- * afterwards if it did not exist before.
+ * index. The out parameters of ExtractImage therefore describe only the last image processed.
+ * ExtractImages runs the same extraction but hands back one AnPdfImage per image that was actually
+ * fetched or written, with its page, index, size, bits per component and colour space id. Both
+ * methods return 0 on success and 2 for a wrong argument count, a document that cannot be opened,
+ * or any exception. A side file named after the base name plus ".txt" is held open for the whole
+ * call and is removed afterwards if it did not exist before.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -16,9 +19,58 @@
 
 namespace Melbelix
 {
+    // One image that was actually extracted from the PDF. Page is 1-based, Index is the 0-based
+    // position of the image on its page. In memory mode Data holds the fetched bytes and FileName
+    // is empty; in file mode FileName is the base name passed in the filename option and Data is
+    // null.
+    public class AnPdfImage
+    {
+        public int Page;
+        public int Index;
+        public double Width;
+        public double Height;
+        public int BitsPerComponent;
+        public int ColorSpaceId;
+        public string FileName;
+        public byte[] Data;
+
+        public AnPdfImage(int page, int index, double width, double height, int bpc,
+            int colorspaceid, string fileName, byte[] data)
+        {
+            Page = page;
+            Index = index;
+            Width = width;
+            Height = height;
+            BitsPerComponent = bpc;
+            ColorSpaceId = colorspaceid;
+            FileName = fileName;
+            Data = data;
+        }
+    }
+
     class AnPdfMng
     {
         public static int ExtractImage(string[] args, int inmemory, out double dWidth, out double dHeight, out string csFileName, out byte[] imagedata)
+        {
+            return ExtractImageCore(args, inmemory, null, out dWidth, out dHeight, out csFileName, out imagedata);
+        }
+
+        // Same extraction as ExtractImage, but every image that was fetched (inmemory != 0) or
+        // written (inmemory == 0) is returned in images, in page and image order. The list is
+        // never null; on a return of 2 it holds whatever was extracted before the failure.
+        public static int ExtractImages(string[] args, int inmemory, out List<AnPdfImage> images)
+        {
+            double dWidth, dHeight;
+            string csFileName;
+            byte[] imagedata;
+
+            images = new List<AnPdfImage>();
+            return ExtractImageCore(args, inmemory, images, out dWidth, out dHeight, out csFileName, out imagedata);
+        }
+
+        // Shared body of both entry points; images is null when only the last-image out values
+        // are wanted.
+        private static int ExtractImageCore(string[] args, int inmemory, List<AnPdfImage> images, out double dWidth, out double dHeight, out string csFileName, out byte[] imagedata)
         {
             dWidth = 0;
             dHeight = 0;
@@ -109,7 +161,8 @@
 
                             // These values are overwritten for every image, so after the loop they
                             // describe the last image reached, even if fetching or writing that
-                            // image then failed.
+                            // image then failed. The images list, by contrast, only receives an
+                            // entry once the fetch or write below has succeeded.
                             dWidth = (double)width;
                             dHeight = (double)height;
 
@@ -124,6 +177,12 @@
 
                                 if (imagedata == null)   
                                     continue;
+
+                                if (images != null)
+                                {
+                                    images.Add(new AnPdfImage(pageno, imageno, dWidth, dHeight, bpc,
+                                        colorspaceid, "", imagedata));
+                                }
                             }
                             else
                             {
@@ -138,6 +197,12 @@
                                 
                                 if (return1.write_image_file(doc, return1.imageid, strImageType) == -1)
                                   continue;  
+
+                                if (images != null)
+                                {
+                                    images.Add(new AnPdfImage(pageno, imageno, dWidth, dHeight, bpc,
+                                        colorspaceid, csFileName, null));
+                                }
                             }
 
                         }
@@ -151,7 +216,8 @@
                 catch
                 {
                     // Any exception from the library is reported as 2; the document is then not
-                    // closed here and is only disposed in the finally block.
+                    // closed here and is only disposed in the finally block. Images collected
+                    // before the exception stay in the list handed back by ExtractImages.
                     return 2;
                 }
 
